The AdDuplex interstitial provider can report the outcome of one load more than once. If Load is called again while a request is still pending, a second request goes to the ad SDK, and each can come back with its own loaded or failed callback. If the SDK raises both a no-ad and a loading-error event for the same request, the base class hears of the failure twice. A result that arrives when no load was asked for is also passed on. Each load should reach the base class as exactly one OnLoaded or OnFailed.

Today Load has one short path. If `IsFreshInterstitialAvailable` is true, it calls OnLoaded at once and returns. Otherwise it calls `mFullscreenAd.LoadAd()` without checking anything. The provider does not remember that a request is already under way. Three handlers report the result: `FullscreenAd_AdLoaded` calls OnLoaded, and both `FullscreenAd_NoAd` and `FullscreenAd_AdLoadingError` call OnFailed. Each of them does so on every event, whatever came before.

This causes two problems. First, a caller that calls Load twice before the first request has settled, which is easy to do from a retry or a page that loads on navigation, starts two SDK loads. Each one probably raises its own AdLoaded, so OnLoaded reaches the base class twice for what the caller sees as one load. Second, the file already treats NoAd and AdLoadingError as the same outcome. If the SDK raises both for a single request, which is probably possible since they are separate events, OnFailed fires twice. The base class probably expects one answer per request. A duplicate answer can move its state twice or run a waiting callback twice.

My fix is one private flag, `mLoading`. It is set just before `LoadAd` is called and cleared by whichever result event comes first. While it is set, Load does not start another request. It only logs and returns, and the pending request's single answer covers both calls. The three result handlers go through a small helper, `EndLoading`. The helper clears the flag and returns true only when a load was actually pending. When nothing was pending, it logs and returns false, and the handler skips the base-class callback. That gives exactly one OnLoaded or OnFailed per LoadAd, and it drops stray results that no request is waiting for.

I considered a different design: let every Load call go through and count the outstanding requests, so that each call gets its own answer. That does not fit the way the file already works. The fresh-ad shortcut in Load assumes that one ad, once held, answers any number of Load calls. Also, the SDK object is a single InterstitialAd, and several parallel loads on it probably do not each produce a separate result. Joining repeated calls into the request already in flight matches the comment that a repeated Load does not call LoadAd again. I add a comment to cover the in-flight case.

There are a few edge cases. If `LoadAd` throws synchronously, the flag must not stay set, or every later Load would return silently forever. So the call is wrapped, the flag is cleared in the catch, and the exception is rethrown unchanged, which keeps the present behaviour for callers. The fresh-ad check stays ahead of the in-flight check, so a ready ad is still reported at once. The AdClosed handler and Show are about showing, not loading, and I leave them alone. An AdLoaded that arrives without a pending load, for example if the SDK refreshes on its own, is no longer reported. The ad it brought is not lost, though: the next Load sees `IsFreshInterstitialAvailable` and answers at once.

Here are two examples. Load, then Load again, then the SDK raises AdLoaded once for each request. The present code gives two LoadAd calls and two OnLoaded calls. The new code gives one LoadAd call and one OnLoaded, and the second call logs "Load already in progress". In the second example, Load is followed by NoAd and then AdLoadingError. The present code calls OnFailed twice. The new code calls OnFailed once and logs the second event as ignored. After that, a new Load starts a fresh request, because the flag is clear again.

The handlers run on the SDK's event thread. Load is probably called from the UI thread, as the rest of the provider assumes. I do not add locking, since nothing else in the class does. The flag has the same threading exposure as the ad object itself.

A test should check four things. Two Load calls before any result lead to a single LoadAd and a single OnLoaded. NoAd followed by AdLoadingError gives exactly one OnFailed. A result event with no pending load reaches neither OnLoaded nor OnFailed. A LoadAd that throws still lets the next Load start a request.

@@ -11,6 +11,9 @@
 namespace Valrerex.AdSdk {
 	internal class AdDuplexInterstitialProvider : InterstitialProvider {
 		private InterstitialAd mFullscreenAd;
+		// True from the call to LoadAd until the first of AdLoaded, NoAd or AdLoadingError
+		// answers it. Keeps a second load from starting and a result from being reported twice.
+		private bool mLoading;
 		internal AdDuplexInterstitialProvider(string appKey, string adUnitId) {
 			Log.Info("Initializing AdDuplexInterstitialProvider");
 			AdDuplexClient.Initialize(appKey);
@@ -35,7 +38,19 @@
 				OnLoaded();
 				return;
 			}
-			mFullscreenAd.LoadAd();
+			// A load still under way is not started a second time; its one result answers
+			// this call as well.
+			if (mLoading) {
+				Log.Debug("Load already in progress");
+				return;
+			}
+			mLoading = true;
+			try {
+				mFullscreenAd.LoadAd();
+			} catch {
+				mLoading = false;
+				throw;
+			}
 		}
 		internal override string AdServerId {
 			get { return AdServerIds.AdDuplexServerId(AdType.Interstitial); }
@@ -51,7 +66,9 @@
 		}
 		private void FullscreenAd_AdLoadingError(object sender, InterstitialAdLoadingErrorEventArgs e) {
 			Log.Debug("Loading error");
-			OnFailed();
+			if (EndLoading()) {
+				OnFailed();
+			}
 		}
 		private void FullscreenAd_AdClosed(object sender, InterstitialAdLoadedEventArgs e) {
 			Log.Debug("Ad is closed");
@@ -59,7 +76,9 @@
 		}
 		private void FullscreenAd_AdLoaded(object sender, InterstitialAdLoadedEventArgs e) {
 			Log.Debug("Ad is loaded");
-			OnLoaded();
+			if (EndLoading()) {
+				OnLoaded();
+			}
 		}
 		/// <summary>
 		/// Clicks are only logged and are not passed on to the base class.
@@ -73,7 +92,21 @@
 		/// </summary>
 		private void FullscreenAd_NoAd(object sender, NoAdEventArgs e) {
 			Log.Debug("No ad to load");
-			OnFailed();
+			if (EndLoading()) {
+				OnFailed();
+			}
+		}
+		/// <summary>
+		/// Ends the pending load, if any. Returns false for a result that no load is waiting
+		/// for, such as a second event for the same request, so each load is reported once.
+		/// </summary>
+		private bool EndLoading() {
+			if (!mLoading) {
+				Log.Debug("Ignoring load result without a pending load");
+				return false;
+			}
+			mLoading = false;
+			return true;
 		}
 		private static readonly Log Log = new Log("AdDuplexInterstitialProvider");
 	}
